When the game server never answers a locked game packet, the client waits for ever. Every later locked packet stays queued behind it until the connection goes, and no other code is told. We want an optional time limit on that wait, settable in the inspector and off by default so that nothing changes unless it is set. When the limit passes, the client should log an error, drop the packets still queued, accept new ones again, and tell interested code which packet went unanswered and how many were dropped. Time spent in the background must not use up the limit.

Lock-range game packets go out one at a time. After each send the coroutine waits until _curLockPacket is set back to CG_PACKET_LOCK_TYPE_BEGIN, and that reset is expected from the code that handles the server's answer; NetworkProcess does write that value into the field. The only other ways out are Disconnect and a lost connection, which clear the queue and reset the lock themselves.

So there is a gap between those cases. If the connection stays up but the answer never arrives, perhaps because the server drops one request or a handler forgets the reset, nothing ends the wait. The lock keeps the type of the lost packet, and everything queued after it stays where it is. The player sees a client that is connected and yet ignores some of its buttons.

What is missing is a bound on the wait, together with a way for the rest of the game to hear that the bound was reached. The right bound is a matter for the game, since some requests may legitimately take a while. I therefore make it a public field, _lockPacketTimeout, next to the lock state and in the style of the other inspector fields. Zero or less means no limit, and zero is the default, so a scene that never sets it behaves as it does now.

The tempting place for the check is the coroutine's own wait, but that misses the most common case. The loop runs only while _queCGLockPacket.Count is above zero. When a single packet is sent, the queue is empty right afterwards, the loop ends, and no coroutine is left to notice that the answer is late. The check has to live somewhere that runs whether or not anything is queued, and Update is that place.

Within Update the order matters. I put the check after the sockets have been pumped, so that an answer handled during this frame's pumping resets the lock before the clock is read. A long frame, such as a scene load, could otherwise use up the limit while the answer is already waiting to be processed. Probably the receive callbacks run inside those socket Update calls; if they ran elsewhere, the order would simply do no harm.

The check needs a start time. I store Time.realtimeSinceStartup in _lockPacketSentTime just after the lock is set and just before Send, so each packet gets its own full allowance. Real time is the right clock, because a time scale of zero during a paused battle should not freeze a network limit. The value is recorded even when the limit is off, which means that switching it on at run time measures from the true send time.

Take an example with the limit at 15. A purchase request, which probably falls in the lock range, goes out at 100 seconds with two more packets queued behind it, and no answer comes. Today the lock still holds that type at 115, at 200 and at any later time, and both queued packets stay unsent. With the new check, 114.9 gives a difference just under 15 and nothing happens, while the first frame at or past 115 gives up, and listeners receive the purchase type and the count 2.

Take the same request with an answer at 103. The lock goes back to BEGIN, the coroutine sends the second packet, and the start time becomes roughly 103. That second packet then has until about 118, not 115. With the limit at zero the check returns on its first test, so both examples play out exactly as they do today.

On expiry I drop the queue instead of sending the next packet. The queue exists to keep these requests in order, and a later one may rest on the outcome of the one that went unanswered. Sending it blind could act on a state that the client only assumes. Dropping is also what the file already does when the connection goes, so there is one rule for every abnormal end of the wait. The dropped count goes into the error log and to the listeners, so the loss is not silent.

That shared rule is worth a single method. Disconnect and the lost-connection branch of the coroutine each carry the same two statements, and the timeout would be a third copy. I move them into ResetLockPackets and call it from all three. The results in the two existing places are identical, and a waiting coroutine still leaves its wait, finds Count at zero and stops, which is also how it ends after a timeout.

Listeners are told through an event, LockPacketTimedOut, which carries the type and the number dropped. I copy both values before the reset, because the reset wipes them, and I raise the event only after it. A listener can then safely disconnect or post a fresh packet from inside its handler without meeting a stale lock. Any wait popup stays in the listener's hands, since which screen follows is a decision for the UI and not for the socket layer. I considered disconnecting automatically, but that is too harsh a policy to impose, and a listener can still choose it.

The background needs care. On a phone the realtime clock can keep running while the app is suspended, so a player who takes a call would come back to an instant timeout although the client had no chance to read the answer. OnApplicationPause restarts the count on return. This can give a packet more than its limit in total, which is the kinder error. The call is harmless when nothing is in flight, because the check looks at the lock first and the next send overwrites the time.

One limit remains. The lock holds a type and not a request number, so a late answer that arrives after giving up resets whatever lock is current. With nothing in flight that changes nothing. If a new locked packet has been sent meanwhile, its wait may end early and the following one go out sooner than it should. Closing that hole would need a protocol change, so I state it in the comment; a game that cannot accept it can disconnect in its handler.

Tests should pin down several things. With the limit at zero, an unanswered packet stays locked indefinitely and no event fires. With a limit set, a lone packet with an empty queue times out, exactly one event fires, and it reports zero dropped. With two queued, it reports two, the queue is empty and a newly posted packet is sent. An answer in time prevents the event, and a return from pause restarts the count. Disconnect during the wait must raise nothing, because the lock is already back at BEGIN when the check next runs.

@@ -4,7 +4,8 @@
  * sends outgoing packets through them. Game packets whose type falls in the lock range are queued
  * instead of sent at once. A coroutine sends them one at a time. After each send it waits until
  * _curLockPacket is set back to CG_PACKET_LOCK_TYPE_BEGIN. Disconnect and a lost connection both
- * clear the queue and do that reset.
+ * clear the queue and do that reset. So does an unanswered lock packet once _lockPacketTimeout
+ * seconds have passed, if that limit is set; LockPacketTimedOut is then raised as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -109,6 +110,22 @@
     private Queue<PACKET_BASE> _queCGLockPacket = new Queue<PACKET_BASE>();
     public Packet_CG.PACKET_CG _curLockPacket = Packet_CG.PACKET_CG.CG_PACKET_LOCK_TYPE_BEGIN;
 
+    /// <summary>
+    /// Seconds a sent lock packet may stay unanswered before the wait is given up. Zero or less
+    /// means no limit.
+    /// </summary>
+    public float _lockPacketTimeout = 0f;
+
+    /// <summary>
+    /// Raised once each time a wait is given up, with the type that went unanswered and the number
+    /// of queued packets dropped with it. The queue and the lock are already reset by then, so a
+    /// listener may disconnect or post new packets. Taking down a wait popup is left to it.
+    /// </summary>
+    public event Action<Packet_CG.PACKET_CG, int> LockPacketTimedOut;
+
+    // Time.realtimeSinceStartup at the last lock packet send, or at the last return from pause.
+    private float _lockPacketSentTime = 0f;
+
     bool Connect()
     {
         if (_clientSocket == null)
@@ -191,8 +208,7 @@
 
         // Emptying the queue and resetting the lock lets a waiting CoPostSendLockPacket leave its
         // wait loop, find Count == 0 and stop.
-        _queCGLockPacket.Clear();
-        _curLockPacket = Packet_CG.PACKET_CG.CG_PACKET_LOCK_TYPE_BEGIN;
+        ResetLockPackets();
         return true;
     }
 
@@ -269,6 +285,9 @@
 
         if (_clientSocketGuildChat != null)
             _clientSocketGuildChat.Update();
+
+        // Runs after the sockets, so an answer handled in this frame still counts as in time.
+        CheckLockPacketTimeout();
     }
 
     /// <summary>
@@ -306,6 +325,53 @@
         return false;
     }
 
+    /// <summary>
+    /// Drops every queued lock packet and marks none as in flight.
+    /// </summary>
+    void ResetLockPackets()
+    {
+        _queCGLockPacket.Clear();
+        _curLockPacket = Packet_CG.PACKET_CG.CG_PACKET_LOCK_TYPE_BEGIN;
+    }
+
+    /// <summary>
+    /// Gives up on the lock packet in flight once it has been unanswered for _lockPacketTimeout
+    /// seconds. This is not done in CoPostSendLockPacket, because that coroutine ends as soon as
+    /// the last queued packet is sent. An answer that arrives after giving up still resets
+    /// _curLockPacket, so it can end the wait of a newer lock packet early.
+    /// </summary>
+    void CheckLockPacketTimeout()
+    {
+        if (_lockPacketTimeout <= 0f)
+            return;
+
+        if (_curLockPacket <= Packet_CG.PACKET_CG.CG_PACKET_LOCK_TYPE_BEGIN)
+            return;
+
+        if (Time.realtimeSinceStartup - _lockPacketSentTime < _lockPacketTimeout)
+            return;
+
+        // Both values are wiped by the reset, so they are copied first.
+        Packet_CG.PACKET_CG timedOutPacket = _curLockPacket;
+        int droppedCount = _queCGLockPacket.Count;
+
+        MLog.LogError("Lock packet timeout. " + timedOutPacket + ", dropped " + droppedCount);
+
+        // Later packets may depend on the unanswered one, so they are dropped, not sent.
+        ResetLockPackets();
+
+        if (LockPacketTimedOut != null)
+            LockPacketTimedOut(timedOutPacket, droppedCount);
+    }
+
+    void OnApplicationPause(bool pause)
+    {
+        // The realtime clock can run on in the background, where no answer can be read. The count
+        // starts again on return.
+        if (!pause)
+            _lockPacketSentTime = Time.realtimeSinceStartup;
+    }
+
     IEnumerator CoPostSendLockPacket()
     {
         while (_queCGLockPacket.Count > 0)
@@ -315,8 +381,7 @@
             if (_clientSocket == null ||
                 _clientSocket.IsConnected() == false)
             {
-                _queCGLockPacket.Clear();
-                _curLockPacket = Packet_CG.PACKET_CG.CG_PACKET_LOCK_TYPE_BEGIN;
+                ResetLockPackets();
                 yield break;
             }
 
@@ -344,6 +409,9 @@
             // The lock is set before Send, so the next loop pass blocks until the reset described
             // above.
             _curLockPacket = (Packet_CG.PACKET_CG)packet.type;
+
+            // Each lock packet gets the full _lockPacketTimeout, counted from its own send.
+            _lockPacketSentTime = Time.realtimeSinceStartup;
             _clientSocket.Send(packet.Encoding());
         }
     }
